Money.Parse treats a typed amount as blank or clean only when its spaces are ordinary ones. A tab, a line break, or the no-break and narrow spaces that copied figures often carry make it reject an amount that is otherwise fine. Any whitespace should be ignored.

Money.Parse cleans its input with three Replace calls. They remove commas, the ASCII space character and the rupee sign, and the rest goes to decimal.TryParse. The NumberStyles given are AllowLeadingSign and AllowDecimalPoint only, with no white-space flags, so any other whitespace left in the string makes TryParse fail and Parse return null. Amounts copied from a spreadsheet, a PDF or a web page often carry U+00A0 or U+202F between groups or at the end. Edit boxes can also pick up a trailing tab or newline. The summary promises that blank is 0 and spaces are allowed. Yet an input that is only a tab gives null, while FromPlain, which uses IsNullOrWhiteSpace, treats the same text as 0.

Adding AllowLeadingWhite and AllowTrailingWhite to the styles would not do it. Those flags cover only a small set of characters at the ends, and they do not include U+00A0 or a no-break space between digits such as "1 23 456". Adding more Replace calls would need a growing list of code points. Testing each character with char.IsWhiteSpace covers every Unicode space separator as well as tabs and line breaks. I will put that loop in a small private helper beside Group. It drops commas, the rupee sign and all whitespace, and Parse calls it. The styles and the final TryParse stay exactly as they are, so a sign, a decimal point and nothing else are still accepted.

Some examples. "1,500\u00A0" now gives null, and with the change it gives 1500. "\t" now gives null, and with the change it gives 0, which matches "blank is 0". "₹ 2,50,000.50" still gives 250000.50. "12abc" and "1e5" still give null, because letters are not whitespace. Null input still gives 0 through the ?? "" fallback. The summary on Parse needs to say "any whitespace" rather than "spaces". The tax-tables page passes stored threshold values through Parse, and those should parse the same as before, because the only new thing accepted is whitespace that used to make them fail.

A test should cover an amount with U+00A0 grouping, an amount with a trailing tab or newline, and a whitespace-only string that gives 0. It should also confirm that letters and exponents still give null.

@@ -20,10 +20,10 @@
     public static decimal FromPlain(string text) =>
         string.IsNullOrWhiteSpace(text) ? 0 : decimal.Parse(text, NumberStyles.Number, Inv);
 
-    /// <summary>What a person typed: blank is 0; commas, spaces and a rupee sign are allowed; anything else is null.</summary>
+    /// <summary>What a person typed: blank is 0; commas, any whitespace and a rupee sign are allowed; anything else is null.</summary>
     public static decimal? Parse(string text)
     {
-        var t = (text ?? "").Replace(",", "").Replace(" ", "").Replace("₹", "");
+        var t = Strip(text);
         if (t.Length == 0) return 0;
         return decimal.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, Inv, out var v) ? v : null;
     }
@@ -59,6 +59,15 @@
         return sb + "," + digits[^3..];
     }
 
+    /// <summary>Drops commas, the rupee sign and every kind of whitespace: tabs, line breaks, and the no-break and narrow spaces that copied figures often carry.</summary>
+    static string Strip(string text)
+    {
+        var sb = new StringBuilder();
+        foreach (var ch in text ?? "")
+            if (ch != ',' && ch != '₹' && !char.IsWhiteSpace(ch)) sb.Append(ch);
+        return sb.ToString();
+    }
+
     static readonly string[] Ones =
     [
         "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve",
